The drawn order path never changes while the AMR drives it. Once an order is drawn, every edge line and node sphere stays as it was until the whole path is cleared. You cannot tell from the scene which part of the route has already been driven and which part is still ahead.

The visualizer should let the order logic report that a node has been reached. That node, the nodes before it and the edges leading up to it should then show as traversed. With a dedicated material they are recoloured, and without one they are hidden.

The existing constructor call and DrawPath/ClearPath must keep working as they do today.

Today `DrawPath` clears the old path, creates one LineRenderer object per edge that has control points, and creates one sphere per node that has a position. Every created object goes into a single flat `pathObjects` list. That list exists only so `ClearPath` can destroy everything at once. Nothing remembers which object belongs to which node or edge, or where it sits in the order. So nothing can change part of the path after drawing it. The only operations are "draw everything" and "destroy everything".

For an AMR that moves along the path, that is a real gap. The order logic already calls `DrawPath` with `currentOrder.Nodes` and `currentOrder.Edges` and calls `ClearPath` when the order ends. In between, the scene has no way to show progress. I want a way to tell the visualizer that a given node has been reached. The visualizer should then turn the passed segment into a "traversed" look.

To do that, I need positional bookkeeping next to `pathObjects`. I keep two parallel lists, `edgeLines` and `nodeMarkers`, with one entry per element of the arrays passed to `DrawPath`. I also keep a reference to the current `nodes` array. The important detail is that skipped elements still take a slot. An edge without trajectory control points is skipped with `continue`, and the node loop filters out nodes without `NodePosition`. If I only appended created objects, the indices would drift as soon as one element were skipped. So each edge iteration first appends a null placeholder and overwrites it with the line once the line exists. The node loop stops using the `Where` filter: it appends null for a positionless node and the marker otherwise. The visible result of `DrawPath` stays the same. The same objects are created with the same names, positions, materials and widths. The log message is unchanged.

Matching edges to nodes relies on the usual order layout. Edge k probably connects node k to node k+1, since orders alternate node, edge, node. I don't have start/end node ids available here without reaching for members this class never touches. The index convention is the thing the arrays already encode, so I use it. Reaching node i therefore marks node markers up to i and edge lines up to i−1. I bound-check both lists, so an order whose edge count doesn't match this layout won't throw.

For identifying the reached node, I take a `Node` and compare `NodeId` values with the static `Equals(object, object)`. That avoids committing to the id's concrete type here. A plain search from the start would be wrong, because a node id can appear more than once in an order (a loop back to a station, for example). So I keep `lastReachedIndex` and search only after it. Progress only moves forward, and a repeated id resolves to its next occurrence, not the first one. If the id isn't found ahead, the method returns false and changes nothing. That covers a stale or foreign node being reported, and also reporting the same node twice. A null argument also returns false.

For the look of traversed parts, I add an optional `traversedMaterial` as the last constructor parameter, defaulting to null. The AMR constructs the visualizer with exactly four arguments, and that call keeps compiling and behaves as before. When a material is given, I assign it through `GetComponent<Renderer>()`. That works for both the sphere's MeshRenderer and the LineRenderer, since both derive from `Renderer`. When no material is given, I deactivate the object instead. That is the only sensible default without inventing colours, and a hidden passed segment still shows what is left. I considered tinting `material.color`. But that silently instantiates materials and depends on the shader having a colour property, so swapping the whole material is more predictable. Deactivated objects are still in `pathObjects`, so `ClearPath` destroys them exactly as before.

`ClearPath` now also clears both positional lists, resets `currentNodes` to an empty array and sets `lastReachedIndex` back to −1. `DrawPath` calls `ClearPath` first and then stores the new `nodes` array, so each drawing starts with fresh progress. After a plain `ClearPath`, a late progress call finds nothing in the empty array and returns false. It can't touch destroyed objects.

Here is an example. Take nodes A, B, C and edges e0, e1, all with positions and control points. Currently, after `DrawPath`, all five objects stay untouched until `ClearPath`. With the change and no traversed material, reporting A hides only A's sphere, since there is no edge before index 0. Reporting B afterwards searches from index 1, finds B at 1, and hides B's sphere and e0's line. Reporting C hides C and e1. Reporting A again at that point returns false, because A doesn't appear after index 2.

Now a loop: nodes A, B, A with edges e0, e1. After B is reached, `lastReachedIndex` is 1. Reporting A finds index 2, not 0, and marks the second A marker and e1. If B is reported while an edge has no control points, its placeholder is null, and `ApplyTraversed` simply skips it. A jump also works. If C is reported without B ever being reported, everything from the last reached index up to C is marked in one go, so no segment is left looking unvisited behind the robot.

A test should check several things. First, after `DrawPath` the positional lists have one entry per input element even when some are skipped. Second, reporting the second node marks exactly the first two markers and the first line. Third, a repeated id resolves forward and a repeated report returns false. Fourth, with a traversed material the renderers get that material rather than being deactivated. Fifth, `ClearPath` resets progress so a new order starts from scratch. Wiring the call into the order processing, where the AMR arrives at nodes, is the natural next step outside this class.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Vẽ đường đi của order trong scene: mỗi edge một LineRenderer, mỗi node một điểm đánh dấu.
+/// Phần đường AMR đã đi qua có thể được đánh dấu (đổi vật liệu hoặc ẩn đi).
 /// </summary>
 public class PathVisualizer
 {
@@ -11,7 +12,12 @@
     private readonly Material nodeMaterial;
     private readonly Transform transform;
     private readonly int trajectoryResolution;
+    private readonly Material traversedMaterial;
     private readonly List<GameObject> pathObjects = new List<GameObject>();
+    private readonly List<GameObject> edgeLines = new List<GameObject>();
+    private readonly List<GameObject> nodeMarkers = new List<GameObject>();
+    private Node[] currentNodes = new Node[0];
+    private int lastReachedIndex = -1;
 
     private readonly float lineWidth = 0.05f;
     private readonly float nodeSize = 0.2f;
@@ -23,9 +29,11 @@
     /// <param name="nodeMaterial">Vật liệu cho các node.</param>
     /// <param name="transform">Transform của AMR (lấy độ cao y).</param>
     /// <param name="trajectoryResolution">Số điểm lấy mẫu trên quỹ đạo cong.</param>
-    public PathVisualizer(Material lineMaterial, Material nodeMaterial, Transform transform, int trajectoryResolution)
+    /// <param name="traversedMaterial">Vật liệu cho phần đường đã đi qua; null thì ẩn phần đó.</param>
+    public PathVisualizer(Material lineMaterial, Material nodeMaterial, Transform transform, int trajectoryResolution, Material traversedMaterial = null)
     {
         this.lineMaterial = lineMaterial;
+        this.traversedMaterial = traversedMaterial;
         this.nodeMaterial = nodeMaterial;
         this.transform = transform;
         this.trajectoryResolution = trajectoryResolution;
@@ -39,9 +47,12 @@
     public void DrawPath(Node[] nodes, Edge[] edges)
     {
         ClearPath();
+        currentNodes = nodes;
 
         foreach (var edge in edges)
         {
+            // Giữ chỗ để chỉ số trùng với mảng edges kể cả khi edge bị bỏ qua
+            edgeLines.Add(null);
             if (edge.Trajectory?.ControlPoints == null || edge.Trajectory.ControlPoints.Length == 0)
             {
                 continue;
@@ -71,16 +82,24 @@
             lineRenderer.positionCount = points.Count;
             lineRenderer.SetPositions(points.ToArray());
             pathObjects.Add(line);
+            edgeLines[edgeLines.Count - 1] = line;
         }
 
-        foreach (var node in nodes.Where(n => n.NodePosition != null))
+        foreach (var node in nodes)
         {
+            if (node.NodePosition == null)
+            {
+                nodeMarkers.Add(null);
+                continue;
+            }
+
             GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             marker.name = $"Node_{node.NodeId}";
             marker.transform.position = new Vector3(node.NodePosition.X, transform.position.y, node.NodePosition.Y);
             marker.transform.localScale = Vector3.one * nodeSize;
             marker.GetComponent<Renderer>().material = nodeMaterial;
             pathObjects.Add(marker);
+            nodeMarkers.Add(marker);
         }
 
         Debug.Log($"Đã vẽ đường đi: {edges.Length} edge, {nodes.Length} node.");
@@ -96,5 +115,71 @@
             Object.Destroy(pathObject);
         }
         pathObjects.Clear();
+        edgeLines.Clear();
+        nodeMarkers.Clear();
+        currentNodes = new Node[0];
+        lastReachedIndex = -1;
+    }
+
+    /// <summary>
+    /// Đánh dấu AMR đã tới một node của order: node đó, các node trước nó và các edge dẫn tới nó
+    /// được chuyển sang trạng thái đã đi qua. Chỉ tìm node sau node đã tới gần nhất.
+    /// </summary>
+    /// <param name="reachedNode">Node mà AMR vừa tới.</param>
+    /// <returns>true nếu tìm thấy node trong phần đường chưa đi qua.</returns>
+    public bool MarkNodeReached(Node reachedNode)
+    {
+        if (reachedNode == null)
+        {
+            return false;
+        }
+
+        int reachedIndex = -1;
+        for (int i = lastReachedIndex + 1; i < currentNodes.Length; i++)
+        {
+            if (Equals(currentNodes[i].NodeId, reachedNode.NodeId))
+            {
+                reachedIndex = i;
+                break;
+            }
+        }
+
+        if (reachedIndex < 0)
+        {
+            return false;
+        }
+
+        for (int i = lastReachedIndex + 1; i <= reachedIndex; i++)
+        {
+            if (i < nodeMarkers.Count)
+            {
+                ApplyTraversed(nodeMarkers[i]);
+            }
+            // Edge i - 1 nối node i - 1 với node i
+            if (i > 0 && i - 1 < edgeLines.Count)
+            {
+                ApplyTraversed(edgeLines[i - 1]);
+            }
+        }
+
+        lastReachedIndex = reachedIndex;
+        return true;
+    }
+
+    private void ApplyTraversed(GameObject pathObject)
+    {
+        if (pathObject == null)
+        {
+            return;
+        }
+
+        if (traversedMaterial != null)
+        {
+            pathObject.GetComponent<Renderer>().material = traversedMaterial;
+        }
+        else
+        {
+            pathObject.SetActive(false);
+        }
     }
 }
